A menu line that shows a value (a list entry, a named value such as "Off On", or the raw setting) always reads "Text: Value". The script has no way to put the value anywhere else, so lines like "Volume 7 dB" or "Play 3 sets" cannot be written, and translations whose word order differs cannot be supported. Menu texts, both literal and language codes, should be able to mark where the value goes. Lines without such a mark must look exactly as they do now, so existing menus and language files keep working.

Today GetText builds the line in one fixed shape. It takes the item's text, either translated through CMenuManagerSys.GetTextDirect when m_TextIsCode is set or expanded through CInterpreter.Expand. If the item has a list, it returns Text + ": " + the list entry's name, or "-" when the index from m_pCfg.GetInt(-1) is out of range. Otherwise it asks GetShownCfg for the entry the item shows. With none, it returns the bare text. With one, it returns Text + ": " + the value name from m_pValueText, falling back to Shown.GetString(-1). The ": " separator and the value's place at the end are hard-coded in two branches.

That is the gap. A menu author who wants the value inside the sentence, or after a unit-less label in a language that puts it first, has nothing to write. It matters most for items whose text is a language code, because translators cannot reorder a sentence whose ending is fixed by the code.

I want a marker inside the text that says "the value goes here". I choose "%v". When the composed text contains it, every occurrence is replaced by the value text and no ": " is added. When it does not, the old "Text: Value" form is kept, so every existing script line and language entry renders unchanged. The marker is an internal constant, ValueMark, on the class. Menu scripts and language files must write it literally, so its spelling is the one new name a user meets.

Rather than repeat the replacement logic in both branches of GetText, I split GetText in two. A new GetValueText returns only the value part: the list entry name or "-" for a list item, the value name or raw string for a shown cfg, and null when the item shows no value. A small static ComposeText then joins text and value. GetText becomes translating or expanding the text and passing it, along with GetValueText(), to ComposeText. The value selection stays the same as before: the same GetInt(-1) index checks against m_pList.m_Entry.Length and m_pValueText.Length, and the same GetString(-1) fallback. Only the final joining changes. Having GetValueText on its own is also useful later, for instance to show a value in a separate zone, but nothing else in this change relies on that.

I considered a format string with "{0}" and string.Format. I reject it because menu texts are free text written by hand and by translators. A stray brace would throw at display time, and literal braces would need escaping everywhere. A plain Replace of a short marker cannot throw and leaves any other text alone. I also considered a new item flag, in the style of e_Right, meaning "value inline". But the position has to live in the text itself, since a translation may need it at a different place than the source language. A flag would also need parsing changes in CMenuBook, while the marker needs none.

The marker is looked up after translation and after CInterpreter.Expand, so it works for both code texts and literal texts. One thing still has to be checked: that Expand does not treat "%" specially and eat the marker. If it does, the marker would have to be spelled differently. Nothing about the ordering in GetText would change. The search uses StringComparison.Ordinal so culture settings cannot affect matching the two characters.

Edge cases. If the item shows no value, GetValueText returns null and ComposeText returns the text untouched, exactly as the old "if (Shown == null) return Text" did. A "%v" in such a text is left visible, which makes the script mistake easy to spot rather than silently hiding it. If Text itself comes back null from the translation lookup, the old code returned null for a value-less item and "…: Value" via string concatenation otherwise. ComposeText tests ValueText first and only calls IndexOf when Text is not null, so it neither throws nor changes those results. Several markers in one text all receive the value, which is harmless and occasionally handy. An out-of-range list index still shows "-", now possibly in the middle of the sentence.

Example one: an item with text "Sound", values "Off On" and a shown entry whose value is 1. Under the present lines the value text is m_pValueText[1] = "On", and the result is "Sound: On". Under the new lines GetValueText gives "On". "Sound" contains no "%v", so ComposeText returns "Sound: On", which is the same.

Example two: an item with text "Volume %v dB" whose switchcfg entry holds 7 and which has no values line. Today Shown.GetString(-1) gives "7" and the line reads "Volume %v dB: 7". With the change, GetValueText gives "7", ComposeText finds the marker, and the line reads "Volume 7 dB".

Callers keep working. CMenu and CMenuBook create items with object initialisers and set m_Text, m_TextIsCode, m_Flag and m_NbLineAfter, none of which change shape. CMenuManagerSys reads m_pList, m_pAction and m_pCond and fills m_pValueText, and those fields stay as they are. GetText keeps its signature. The crash text from GetCurrentInfo is untouched. I also update the comments on the class, on m_Text and on m_pValueText so they describe where the value appears.

A test should pin down several cases. A text without the marker must still produce "Text: Value" for a list item, a named value, an out-of-range named value falling back to the raw string, and an out-of-range list index giving "-". A text with the marker must put the value in place with no ": " added. A marker in an item without a value must be left as is. A language-code text whose translation carries the marker must compose the same way as a literal one.

@@ -4,6 +4,7 @@
 
 // A line of a menu: its text, the value it shows (an ini entry, a list, named values) and the actions it runs
 // when it is chosen (Way 0) or slid left/right (Way -1/+1). See CMenuBook for the script that describes it.
+// The value is shown after the text ("Text: Value"), or in its place where the text holds ValueMark ("Volume %v dB").
 internal class CMenuItem
 {
     // The framework's actions; the game's managers number theirs from es_GameAction (CMenuManager) and 228 (CMenuManagerTe).
@@ -55,17 +56,20 @@
     }
 
     internal CGraphicItem m_gi = new CGraphicItem();
-    internal string m_Text = string.Empty;
+    internal string m_Text = string.Empty;      // may hold ValueMark where the value is to be shown
     internal bool m_TextIsCode;                 // the text is a code of the language file
     internal SAction[] m_pAction = new SAction[0];
     internal CCfg m_pCfg = GetNewCfg(0);        // the entry the item shows ("cfg Section/Key")
-    internal string[] m_pValueText;             // the names of its values ("values Off On")
+    internal string[] m_pValueText;             // the names of its values ("values Off On"), shown in place of the value
     internal CMenuManagerSys.CStringList m_pList;
     internal CCfg[] m_pCond = new CCfg[0];      // "cond Section/Key [Value]" lines: chosen only while each entry is set (or is Value)
     internal EFlag m_Flag;
     internal EType m_ExtendedType;
     internal int m_NbLineAfter;
     internal CMenu m_pMenu;
+
+    // In a text (literal or from the language file), the place of the value the item shows.
+    internal const string ValueMark = "%v";
 
     internal static CCfg GetNewCfg(int NbParam)
     {
@@ -113,19 +117,33 @@
         return null;
     }
 
+    // The value the item shows: the name of its list entry ("-" if out of range), the name of its value, else the
+    // value itself; null if the item shows no value.
+    internal string GetValueText()
+    {
+        if (m_pList != null)
+        {
+            int Index = m_pCfg.GetInt(-1);
+            return Index >= 0 && Index < m_pList.m_Entry.Length ? m_pList.m_Entry[Index].m_Name : "-";
+        }
+        CCfg Shown = GetShownCfg();
+        if (Shown == null) return null;
+        int Value = Shown.GetInt(-1);
+        return m_pValueText != null && Value >= 0 && Value < m_pValueText.Length ? m_pValueText[Value] : Shown.GetString(-1);
+    }
+
+    // Joins a text and its value: the value replaces each ValueMark of the text, else it follows the text after ": ".
+    internal static string ComposeText(string Text, string ValueText)
+    {
+        if (ValueText == null) return Text;
+        if (Text != null && Text.IndexOf(ValueMark, StringComparison.Ordinal) >= 0) return Text.Replace(ValueMark, ValueText);
+        return Text + ": " + ValueText;
+    }
+
     internal string GetText()
     {
         string Text = m_TextIsCode ? CMenuManagerSys.GetTextDirect(m_Text, false) : CInterpreter.Expand(m_Text);
-        if (m_pList != null)
-        {
-            int Index = m_pCfg.GetInt(-1);
-            return Text + ": " + (Index >= 0 && Index < m_pList.m_Entry.Length ? m_pList.m_Entry[Index].m_Name : "-");
-        }
-        CCfg Shown = GetShownCfg();
-        if (Shown == null) return Text;
-        int Value = Shown.GetInt(-1);
-        string ValueText = m_pValueText != null && Value >= 0 && Value < m_pValueText.Length ? m_pValueText[Value] : Shown.GetString(-1);
-        return Text + ": " + ValueText;
+        return ComposeText(Text, GetValueText());
     }
 
     // Where the menus stand, for crash logs.
